The record menu item and the recording indicator in the status bar can disagree with what the recorder is actually doing. Toggling recording from the menu leaves the header and status bar as they were. Starting from outside the menu always shows "End Record", even if the recorder never started. Both should always reflect the recorder's real recording state, whichever way recording is switched.

Recording can be switched from two places. The menu's ToggleRecordClick only calls ViewModel.RecorderVM.Toggle(), and its own comment says the status bar item and menu header are left to RecordData. RecordData is what the receiver registered under "RecordConfigurator" calls. It reads Recording, calls Start or Stop, and then sets RecordStatusBarItem and RecordMenuItem.Header to the state it expected to reach. This causes two kinds of drift. After a menu toggle nothing visual changes. And RecordData writes "End Record" and makes the bar visible right after Start(), whether or not Start actually began a recording.

Two examples in English mode. First, recording is off and the user clicks the menu item. Toggle starts the recorder and Recording becomes true. The header probably still reads "Start Record (_S)" and the bar is not shown. If recording had been started by a broadcast and is then stopped from the menu, the header keeps "End Record (_E)" and the bar stays visible. Second, RecordData is called while Recording is false, and Start fails, for instance because the record file cannot be created, so Recording stays false. Today the header becomes "End Record (_E)" and the bar Visible. Afterwards it should stay "Start Record (_S)" with the bar Hidden.

I want one routine that sets the bar visibility and the header from the current Recording flag. RecordData then only chooses Start or Stop and calls this routine afterwards. ToggleRecordClick calls the same routine right after Toggle. The mapping does not change: true gives Visible and EndRecordTips, false gives Hidden (still taking layout space) and StartRecordTips. I considered having ToggleRecordClick just call RecordData. But Toggle may do more than the Start/Stop pair, so replacing it could change recorder behaviour, and I would rather keep the call the menu already makes. Reading the flag after the call is also the only way to catch a Start that silently did nothing. This assumes Toggle, Start and Stop update Recording before they return, which they probably do. If one of them finished asynchronously, the display would lag by one action, which is no worse than today.

On threading, RecordData still wraps everything in Dispatcher.Invoke, so the routine runs on the UI thread there too. ToggleRecordClick is a click handler and is already on the UI thread. RecordData keeps its public signature and blocking behaviour, so the receiver that calls mainMenu.RecordData() is unaffected. The comments on ToggleRecordClick and RecordData that describe who updates the display have to be rewritten, because they would otherwise be false.

A test should cover both paths. After the menu toggle, the header and bar visibility must match Recording. After RecordData with a recorder whose Start leaves Recording false, the header must be "Start Record" and the bar Hidden. A normal broadcast start and stop must still give "End Record" with Visible, then "Start Record" with Hidden.

@@ -79,6 +79,27 @@
         private Lang UpdateFileMissTips = new Lang { ZHCN = "缺少更新程序,无法检查更新！！！", EN = "Update program is missing, unable to check update!!!" };
 
         /// <summary>
+        /// 按记录状态刷新状态栏和菜单
+        /// </summary>
+        private void RefreshRecordState()
+        {
+            // The status bar item and menu header follow the recorder's actual Recording flag, so
+            // they stay right even when Start did not manage to begin a recording. While recording,
+            // the bar is visible and the header offers "End Record"; otherwise the bar is hidden
+            // (it still keeps its layout space) and the header offers "Start Record".
+            if (ViewModel.RecorderVM.Recording)
+            {
+                ViewModel.MainWindow.RecordStatusBarItem.Visibility = Visibility.Visible;
+                RecordMenuItem.Header = EndRecordTips.ToString();
+            }
+            else
+            {
+                ViewModel.MainWindow.RecordStatusBarItem.Visibility = Visibility.Hidden;
+                RecordMenuItem.Header = StartRecordTips.ToString();
+            }
+        }
+
+        /// <summary>
         /// 设置界面数据模型
         /// </summary>
         /// <param name="viewModel"></param>
@@ -134,9 +155,10 @@
         /// <param name="e"></param>
         private void ToggleRecordClick(object sender, RoutedEventArgs e)
         {
-            // This only toggles the recorder view model. The status bar item and menu header are
-            // updated by RecordData, not by this handler.
+            // Toggles the recorder view model, then brings the status bar item and menu header in
+            // line with the resulting Recording flag.
             ViewModel.RecorderVM.Toggle();
+            RefreshRecordState();
         }
 
         /// <summary>
@@ -144,24 +166,20 @@
         /// </summary>
         public void RecordData()
         {
-            // Start or stop is chosen from the current Recording flag, and the status bar item and
-            // menu header are switched to match. While recording, the bar is visible and the
-            // header offers "End Record"; after stopping, the bar is hidden (it still keeps its
-            // layout space) and the header offers "Start Record".
+            // Start or stop is chosen from the current Recording flag. Afterwards the status bar
+            // item and menu header are set from the flag as it then stands, not from the state
+            // that was aimed for.
             Action action = () =>
             {
                 if (!ViewModel.RecorderVM.Recording)
                 {
                     ViewModel.RecorderVM.Start();
-                    ViewModel.MainWindow.RecordStatusBarItem.Visibility = Visibility.Visible;
-                    RecordMenuItem.Header = EndRecordTips.ToString();
                 }
                 else
                 {
                     ViewModel.RecorderVM.Stop();
-                    ViewModel.MainWindow.RecordStatusBarItem.Visibility = Visibility.Hidden;
-                    RecordMenuItem.Header = StartRecordTips.ToString();
                 }
+                RefreshRecordState();
             };
             // Dispatcher.Invoke runs the action on this control's UI thread and blocks the caller
             // until it finishes, because the action touches UI elements and RecordData is public
